Cancelling the post-connect step that reads the RTU configuration file currently does nothing. The read carries on, its content still replaces the shared configuration file, and the step reports success as if nobody had cancelled.

Make cancellation count. A step cancelled before its read has finished should leave the shared configuration alone and report Canceled, even if the read fails. If the cancel comes after the channel is supplied but before the step begins, no read should start. A read already under way may run to its end before the step completes. Late cancels change nothing, and a new channel starts afresh.

The public Cancel method on this activity has an empty body. Whoever calls it gets no error and no effect: the request is not recorded anywhere, so nothing later in the run can take it into account. That is the whole cause of the problem, and it matters because this step has a side effect, the write into the shared configuration file.

The completion handler takes the outcome from _rtuFileRead, and when it is Success and the file has a length above zero, it writes all the bytes into _rtuConfiguration.ConfigurationFile. Nothing there asks whether the step is still wanted. Somebody who has backed out of the operation still ends up with the RTU's file in the shared data.

The useful thing is that the handler already knows how to treat a canceled read. Canceled is not Success, so the write is skipped, and only Failed is turned into Success, so Canceled goes through as it is. RtuFile even starts with its Outcome set to Canceled. All that is missing is a way to keep that starting value when a cancel comes in before the read reports back.

So I put the decision in RtuFile. It gets a Cancel method that sets a flag, and its completion callback only takes over the outcome and the file when the flag is not set. The outer handler needs no new branch, just comments that say how a canceled read arrives there. Because Begin creates a new RtuFile each time, the flag belongs to one run and cannot leak into the next.

The alternative would be one flag on the outer activity, tested in its completion handler. It would work for the simple case, but it needs a reset rule for repeated runs, and a cancel arriving after one run could spoil the following one. Keeping the state with the read it concerns avoids that.

Another option is to complete the step straight from Cancel, without waiting for the read. I don't want that. The read activity was given the data channel and would still be using it while the workflow believes the step is over, and the next user of the channel could collide with it. Waiting costs a little time but keeps the order of events simple: one read, one completion.

I also considered passing the cancel on to _readActivity. That activity probably has a cancel of its own, but how it behaves in the middle of a transfer would have to be checked first, in particular whether it still reports completion. The result the user cares about, an untouched configuration and a Canceled outcome, does not depend on it. The task accepts that a running read goes to its end, so I leave that step out.

Then there is the time between SetContext and Begin. At that point there is no RtuFile for the coming run, so a cancel has to be remembered on the outer activity. SetContext marks the activity as awaiting Begin, Cancel records a pending request only while that mark is set, and Begin takes the request, clears it and hands it to the new RtuFile. BeginGet then sees the flag and notifies its listener at once instead of starting the read, so the completion follows the same path as any other. It does mean that the listener can be called back from inside Begin, which a read that finishes immediately could probably cause today as well.

SetContext also clears any earlier pending request. If a step is given a channel, canceled, never begun, and later given another channel, the new connection should get its read. A cancel that comes before any channel has been supplied is ignored, as it is now, since there is no run it could refer to.

Cancel and completion may well come from different threads, so both sides need a lock. In RtuFile the flag is set under the same lock under which the outcome and file are taken over, which gives a clear winner: either the cancel comes first and the result is dropped, or the result comes first and the cancel is too late. On the outer class a separate private lock guards the pending request and the reference to the current read. I don't use the public SyncRoot for this, because outside code can hold it. No listener is called while either lock is held.

Take a read that succeeds with 2048 bytes, with Cancel called halfway through. Under the present lines RtuFile ends with Outcome Success, the length test passes, the 2048 bytes are written and _result is Success. Under the new lines RtuFile keeps Canceled and a null File, the first half of the condition is false so File.Length is never touched, nothing is written, and _result is Canceled.

Now take a read that ends in Failed, again with Cancel called before it finishes. Today Failed becomes Success, so the step claims to have gone well. With the change the Failed value is dropped inside RtuFile, the handler sees Canceled and passes it on. Without a cancel, Failed still becomes Success, and that tolerance stays on purpose. I still call End on the inner activity and fetch its Value in the canceled case, so the read is concluded in the same way as before.

Two builders elsewhere in the program name this class as a type argument to PostConnectActivityBuilder, so construction probably goes through some generic mechanism there. For that reason I leave the constructor's parameters alone and create the lock in a field initialiser. What callers will notice is that a canceled step now ends with Canceled where it used to end with Success. How the surrounding workflow reacts to that outcome still has to be checked, although a read that itself ends in Canceled already produces it.

Tests should pin down the timing cases. With a cancel during the read, the configuration file keeps its old bytes, End gives Canceled, and the listener is told once, only after the read completes. The same should hold when that read fails. With a cancel between SetContext and Begin, the read is never begun and the listener still hears Canceled. A cancel after completion must leave the result as it was, and a second SetContext after a pending cancel must lead to a normal read. An uncanceled run with a non-empty file must still write it and return Success.

@@ -5,6 +5,9 @@
  * calls back through a NullActivity that wraps it. The outer OnCompleted copies a non-empty
  * successful read into the configuration file and reports to the workflow listener. SetContext
  * must be called before Begin, since the channel is captured when RtuFile is created.
+ * Cancel does not interrupt a read that is under way. It makes the step drop what the read
+ * brings and end as Canceled once the read is over. A Cancel between SetContext and Begin keeps
+ * the read from starting at all.
  */
 using IxvoRio.NWorkflow;
 using IxvoRio.NWorkflow.ProgressMonitoring;
@@ -25,6 +28,10 @@
         private readonly ILogger _logger;
         private readonly IWorkflowReportListener _reportListener;
         private readonly RtuConfigurationData _rtuConfiguration;
+        // Guards _awaitingBegin, _cancelPending and _rtuFileRead. No listener is called under it.
+        private readonly object _cancelLock = new object();
+        private bool _awaitingBegin;
+        private bool _cancelPending;
         private IDataChannel _dataChannel;
         private IActivityListener<Outcome> _listener;
         private Outcome _result;
@@ -54,14 +61,15 @@
             _result = _rtuFileRead.Outcome;
 
             // An empty successful read leaves the configuration file untouched, and so does any
-            // outcome other than Success.
+            // outcome other than Success. A canceled read has no file, so the outcome has to be
+            // tested first.
             if ((_result == Outcome.Success) && (_rtuFileRead.File.Length > 0))
             {
                 _rtuConfiguration.ConfigurationFile.Write(_rtuFileRead.File.ReadAllBytes());
             }
             // A failed read becomes Success, so a failed read does not make this step fail. Other
-            // outcomes, such as Canceled, which is RtuFile's starting value, pass through
-            // unchanged.
+            // outcomes pass through unchanged. One of them is Canceled, which RtuFile starts with
+            // and keeps when it is canceled before its read has finished, even if that read fails.
             if (_result == Outcome.Failed)
             {
                 _result = Outcome.Success;
@@ -77,8 +85,24 @@
             _listener.OnProgress(progress);
         }
 
+        /// <summary>
+        /// Cancels the current run, or the coming one if SetContext has been called and Begin has
+        /// not. The listener is still notified through the normal completion. Has no effect once
+        /// the read has finished.
+        /// </summary>
         public void Cancel()
         {
+            RtuFile rtuFileRead;
+            lock (_cancelLock)
+            {
+                _cancelPending = _awaitingBegin;
+                rtuFileRead = _rtuFileRead;
+            }
+            // A read left over from an earlier run ignores this.
+            if (rtuFileRead != null)
+            {
+                rtuFileRead.Cancel();
+            }
         }
 
         public void OnEvent(object value)
@@ -96,13 +120,31 @@
         {
             _logger.Debug("Reading RTU configuration file.");
             _listener = listener;
-            _rtuFileRead = new RtuFile(_cp30DeviceInfo, _reportListener, _dataChannel, this, _logger);
-            _rtuFileRead.BeginGet();
+            RtuFile rtuFileRead = new RtuFile(_cp30DeviceInfo, _reportListener, _dataChannel, this, _logger);
+            bool cancelPending;
+            lock (_cancelLock)
+            {
+                cancelPending = _cancelPending;
+                _cancelPending = false;
+                _awaitingBegin = false;
+                _rtuFileRead = rtuFileRead;
+            }
+            if (cancelPending)
+            {
+                rtuFileRead.Cancel();
+            }
+            rtuFileRead.BeginGet();
         }
 
         Outcome IPostconnectActivity.SetContext(IDataChannel dataChannel)
         {
             _dataChannel = dataChannel;
+            lock (_cancelLock)
+            {
+                // A new channel means a new run, so a cancel meant for an earlier one is dropped.
+                _cancelPending = false;
+                _awaitingBegin = true;
+            }
             return Outcome.Success;
         }
 
@@ -113,12 +155,14 @@
 
         /// <summary>
         /// Wraps one file read and keeps its outcome and file for the outer activity. Outcome stays
-        /// Canceled until the read reports back.
+        /// Canceled until the read reports back, and for good if Cancel is called before that.
         /// </summary>
         private class RtuFile : IActivityListener<Outcome>
         {
+            private readonly object _cancelLock = new object();
             private readonly IActivityListener<RtuFile> _listener;
             private readonly ITransactionActivity<IFile> _readActivity;
+            private bool _canceled;
 
             public RtuFile(ICp30DeviceInfo cp30DeviceInfo, IWorkflowReportListener reportListener,
                 IDataChannel dataChannel, IActivityListener<RtuFile> listener, ILogger logger)
@@ -142,17 +186,50 @@
 
             public void OnCompleted(IActivity<Outcome> activity)
             {
-                Outcome = activity.End();
-                File = _readActivity.Value;
+                // The read is concluded the same way whether or not its result is still wanted.
+                Outcome outcome = activity.End();
+                IFile file = _readActivity.Value;
+                lock (_cancelLock)
+                {
+                    if (!_canceled)
+                    {
+                        Outcome = outcome;
+                        File = file;
+                    }
+                }
+                NotifyCompleted();
+            }
+
+            public void BeginGet()
+            {
+                bool canceled;
+                lock (_cancelLock)
+                {
+                    canceled = _canceled;
+                }
+                if (canceled)
+                {
+                    // Nothing has been started, so there is no read to wait for.
+                    NotifyCompleted();
+                    return;
+                }
+                _readActivity.Begin(this);
+            }
+
+            public void Cancel()
+            {
+                lock (_cancelLock)
+                {
+                    _canceled = true;
+                }
+            }
+
+            private void NotifyCompleted()
+            {
                 // Notifies the outer activity with a NullActivity wrapping this instance, so that
                 // the outer activity receives it as an IActivity<RtuFile>.
                 _listener.OnCompleted(new NullActivity<RtuFile>(this));
             }
-
-            public void BeginGet()
-            {
-                _readActivity.Begin(this);
-            }
         }
     }
 }
